Code that depends on a module being ready can only learn of it from the ready signal, which fires at the moment the module gets there. Anyone who subscribes after that moment misses it and has to check the module state first, and a module that is already accessed or has no trigger becomes ready during activation itself. Let a dependent ask a module to run an action once it is ready: immediately if it already is, otherwise when it next becomes ready. A waiting request must be cancellable, and destroying the module must discard it. Existing ready behaviour and ordering stay as they are.

ready() sets the state to Ready, plays the composite if there is one, dispatches ReadySignal and then calls _after_ready. The dispatch is a moment, while Ready is a condition that lasts. Nothing in ready() serves a dependent that turns up between the two, so it has to compare ModuleState itself and then choose between acting now and subscribing.

The timing makes this easy to get wrong. As the header comment says, Activate readies at once when the module is already accessed or has no trigger, and otherwise waits for a handler to fire. The same dependent, subscribing just after activation, therefore works with a module that waits on a trigger and silently does nothing with one that has none. Which case applies depends on the module's data, not on anything the dependent controls.

I want one method, whenReady, that takes a System.Action and covers both cases, because the module is the one place that knows its state and the point at which it changes. Replaying ReadySignal for late listeners would be the other route, but that signal is inherited and its existing listeners would probably be surprised by extra calls. A small private list of one-shot callbacks leaves the signal alone. I keep whenReady on Module and do not extend the IModule interface, so a caller that holds only an interface reference would need that as a separate step.

Take a module with no trigger that is activated, after which a dependent wants to open a window. At present it subscribes to ReadySignal after the dispatch has gone by, the state is Ready, and the window does not open unless ready() happens to run again. With whenReady the state check sees Ready and the callback runs before the method returns. For a module still in Activated, the same call stores the callback, and ready() runs it right after ReadySignal.dispatch(), exactly once, even if ready() is called a second time later.

I place the callbacks after the signal and before _after_ready, so signal listeners keep going first and the subclass hook still closes the sequence. ClansMng overrides _after_ready and EventManager calls ready() on its own; both go through this same method and need no change. With no callbacks waiting, the loop does nothing. A request made from _before_ready is stored, since the state has not changed yet, and is served within the same ready() call. A request made from a ReadySignal listener already finds Ready and runs on the spot, ahead of callbacks stored earlier; I accept that, because "immediately if ready" is the simpler promise.

Callbacks can change the module under the loop. One may destroy it, or activate it again and put it back to waiting. So the loop checks before every callback that the state is still Ready, and takes each callback off the list before invoking it. After a destroy the rest never run; after a renewed activation they wait for the next ready. If a callback throws, the exception leaves ready() and _after_ready is skipped, but that callback is already off the list and is not repeated.

Destroy has to empty the list, for the same reason that the base Destroy clears signal listeners: a discarded module should not hold on to its dependents. A request made to a module in Destroyed is dropped without being stored. A dependent that goes away earlier than the module needs a way out too, so cancelWhenReady removes one waiting entry for the given callback and returns whether it found one.

Tests should pin down the immediate call in Ready, the single deferred call across two ready() calls, and the order of signal, callbacks in request order, then _after_ready. They should also cover a cancelled callback that never runs with cancelWhenReady returning true, false for one that is not waiting, and silence after Destroy, including when the first of two callbacks does the destroying.

@@ -3,8 +3,10 @@
  * Destroyed, and dispatches an inherited signal at each step. Activate readies at once when the
  * module is already accessed or has no trigger. Otherwise it listens on a GameEventsMng handler
  * built from _trigger and readies when that handler fires. ready places the state change between
- * the _before_ready and _after_ready hooks.
+ * the _before_ready and _after_ready hooks. Callbacks handed to whenReady run once, between
+ * ReadySignal and _after_ready, or at once when the module is already Ready.
  */
+using System.Collections.Generic;
 using Glib.behavior;
 using Mivotix.Di;
 	
@@ -26,6 +28,7 @@
 		private B_Composite _bc;
 		private bool _isAccessed;
 		private TriggerHandler _activateHandler;
+		private readonly List<System.Action> _readyCallbacks = new List<System.Action>();
 
 		public Module()
 		{
@@ -73,6 +76,7 @@
 				_activateHandler.destroy();
 			_activateHandler = null;
 			_moduleState = ModuleStates.Destroyed;
+			_readyCallbacks.Clear();
 			if(_bc != null)
 				_bc.destroy();
 			_bc = null;
@@ -130,7 +134,42 @@
 			if (_bc != null)
 				_bc.play();
 			ReadySignal.dispatch();
+			_runReadyCallbacks();
 			_after_ready();
+		}
+
+		/// <summary>
+		/// Runs callback once: immediately if the module is Ready, otherwise when it next becomes
+		/// ready. Destroy drops waiting callbacks, and a destroyed module accepts no new ones.
+		/// </summary>
+		public void whenReady(System.Action callback)
+		{
+			if (_moduleState == ModuleStates.Ready)
+			{
+				callback();
+				return;
+			}
+			if (_moduleState != ModuleStates.Destroyed)
+				_readyCallbacks.Add(callback);
+		}
+
+		/// <summary>
+		/// Withdraws one waiting callback; returns false if it was not waiting.
+		/// </summary>
+		public bool cancelWhenReady(System.Action callback)
+		{
+			return _readyCallbacks.Remove(callback);
+		}
+
+		private void _runReadyCallbacks()
+		{
+			// A callback may destroy or reactivate the module, so the state is checked every time.
+			while (_moduleState == ModuleStates.Ready && _readyCallbacks.Count > 0)
+			{
+				System.Action callback = _readyCallbacks[0];
+				_readyCallbacks.RemoveAt(0);
+				callback();
+			}
 		}
 
 		protected virtual void _after_ready()
